Fey has three taunt animations, but which moment uses which is fixed in code. Both celebrate slots give the same animation, as do both lament slots and both outro slots, so picking between the two celebrations never shows anything different. Whoever sets up the character can already assign her sound clips in the Inspector, but needs a code change to vary a reaction.

Let each of the intro, celebrate, lament and outro slots have its taunt chosen in the Inspector, from the taunts she actually has. Characters already placed in scenes must behave as they do today until someone changes a choice.

AnimationNames gives seven reaction slots a literal string each. Celebrate01, Celebrate02 and Intro all receive "Taunt01", Lament01 and Lament02 both receive "Taunt02", and OutroWin and OutroLose both receive "Taunt03". The comment above those assignments admits the consequence: choosing between Celebrate01 and Celebrate02 gives the same animation. The slots exist in pairs, presumably so that reactions can vary, but the mapping flattens every pair into a single result.

The cause is only where the decision lives. The choice of taunt per slot is a matter of taste and staging, yet it sits in a method body as constants. The taunt sound clips, by contrast, are public AudioClip fields that can be filled in the Inspector. Somebody dressing the character can swap a sound without touching code but cannot make a win look different from a loss. I want the animation choice to sit beside the clips.

The most direct alternative is to hand out different literals, for instance making Celebrate02 "Taunt03". I reject that because it changes how the character behaves for everyone, and it replaces one fixed opinion with another. Nothing in the code tells me which taunt suits a second celebration. The person looking at the animations should decide, and the present mapping should remain the starting point.

Another route is seven public string fields. That is less code, but a state name is easy to mistype, and a wrong one would probably only show itself when the game tries to play it. The three names already used here, "Taunt01", "Taunt02" and "Taunt03", form a small closed set, so an enum fits better. Unity draws an enum field as a dropdown, which means only those three can be picked and no spelling is involved.

I put the enum, TauntAnimation, inside the class, because the set of taunts belongs to this character and another one may have more or fewer. It has to be public since public fields use it. I give the members explicit numbers because Unity saves an enum field as its number. If someone later inserted a member in the middle without fixed values, saved choices would silently shift to another taunt, so the comment there says to keep the numbers.

Each slot gets its own field: introTaunt, celebrate01Taunt, celebrate02Taunt, lament01Taunt, lament02Taunt, outroWinTaunt and outroLoseTaunt. One field per pair would be shorter but would preserve exactly the limitation I am trying to remove, since both halves of a pair would still move together. Seven dropdowns are a modest amount of Inspector space for full control over every slot in this group.

Compatibility rests on the field initializers. A component saved before these fields exist has no stored value for them, and Unity then keeps what the initializer supplies. So the initializers must spell out today's mapping rather than rely on the enum's zero value. Left to zero, the lament and outro slots would all fall to Taunt01, which would be a visible change in scenes nobody has touched.

Turning a choice into a name happens in one small method, TauntName. Calling ToString on the enum value would give the same text today, but it would tie the animation state names to the C# identifiers, and a harmless-looking rename of a member would then break playback. A switch keeps the strings written out. It also settles what a stored number outside the three does: it lands in the default branch and gives "Taunt01", whereas ToString would yield a bare numeral such as "7" that is not one of these state names.

Take the untouched case first. With celebrate02Taunt at its initial Taunt01, the present line sets Celebrate02 to "Taunt01", and the new line passes that choice through TauntName and also gets "Taunt01". For lament01Taunt the initial value is Taunt02, and Lament01 is "Taunt02" both before and after. The same holds for the outro slots with "Taunt03", so a reader of these properties sees identical strings.

Now suppose someone sets celebrate02Taunt to Taunt03 in the Inspector. Under the present code there is nothing to set, and both celebrate properties are "Taunt01". Under the new code Celebrate01 stays "Taunt01" while Celebrate02 becomes "Taunt03", so code that alternates between the two finally has two different animations to show. Setting outroLoseTaunt to Taunt02 likewise separates a lost match from a won one, which keeps "Taunt03".

Timing deserves a plain statement. The choices are read when Start calls AnimationNames, so a value altered in the Inspector while the game is already running does not reach the properties. I accept that, because re-reading later could overwrite a name that another component has assigned through a property in the meantime. A component that writes one of the new fields before this Start runs is honoured. The header comment should say when the choices take effect, so nobody is puzzled by a dropdown that seems dead in play mode.

I leave the idle slots alone. IdleRight is also given "IdleLeft", which looks like the same kind of sharing, but it is a different matter: it concerns stance rather than a reaction, and the taunts would be nonsense there. The stroke names stay out too, because they presumably have to match particular motions. The game picks this character under the name "Fey Fey", and nothing about that selection is involved. The property names and their string type stay as they are, so code that reads them needs no change.

Some comments become false and have to move with the code. The one in Start says the first three calls only assign constants, which no longer fits AnimationNames once it reads Inspector fields, although the calls are still independent of each other's order. The description of the name fields says several slots are given the same string, which becomes true of the defaults only. The note about Celebrate01 and Celebrate02 always matching has to give way to one that describes the default mapping.

A test should pin two things. First, a freshly added component, after Start, reports "Taunt01" for Intro and both celebrate slots, "Taunt02" for both lament slots and "Taunt03" for both outro slots, which guards existing scenes. Second, with each field set to a different taunt from its default before Start, only the matching property changes, which would catch two slots wired to the same field. One extra case, a number cast to the enum outside its range, should give "Taunt01". It is also worth checking by eye that an existing scene opens with the dropdowns showing those defaults.

@@ -5,6 +5,9 @@
  * read the properties; the class itself never plays a sound or an animation. Until Start has run,
  * readers get null strings, zero ints and null lists, so a reader running in another component's
  * Awake sees nothing.
+ *
+ * The taunt animation behind the intro, celebrate, lament and outro names is chosen per slot in
+ * the Inspector. Start reads those choices, so changing one while the game runs has no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +15,20 @@
 public class Fey : MonoBehaviour
 {
 	/// <summary>
-	/// Animation state names, assigned in AnimationNames. Several slots are given the same string,
-	/// so different properties can lead to the same animation.
+	/// The taunt animations this character has. Unity saves a choice as its number, so keep the
+	/// numbers of existing entries when adding a new one, and add its name to TauntName.
+	/// </summary>
+	public enum TauntAnimation
+	{
+		Taunt01 = 0,
+		Taunt02 = 1,
+		Taunt03 = 2
+	}
+	
+	/// <summary>
+	/// Animation state names, assigned in AnimationNames. By default several slots are given the
+	/// same string, so different properties can lead to the same animation. The taunt choices
+	/// below can give the intro, celebrate, lament and outro slots different ones.
 	/// </summary>
 	private string rightNear;
 	private string rightMid;
@@ -71,6 +86,24 @@
 	public AudioClip tauntSound07;
 	
 	/// <summary>
+	/// Taunt choices, set in the Unity Inspector and read once by AnimationNames. The values here
+	/// are the defaults, which also apply to components saved before a choice was made.
+	/// </summary>
+	public TauntAnimation introTaunt = TauntAnimation.Taunt01;
+	
+	// Give the two celebrate slots different taunts to make the celebrations vary.
+	public TauntAnimation celebrate01Taunt = TauntAnimation.Taunt01;
+	public TauntAnimation celebrate02Taunt = TauntAnimation.Taunt01;
+	
+	// The same goes for the two lament slots.
+	public TauntAnimation lament01Taunt = TauntAnimation.Taunt02;
+	public TauntAnimation lament02Taunt = TauntAnimation.Taunt02;
+	
+	// Separate choices for the outro after a win and after a loss.
+	public TauntAnimation outroWinTaunt = TauntAnimation.Taunt03;
+	public TauntAnimation outroLoseTaunt = TauntAnimation.Taunt03;
+	
+	/// <summary>
 	/// Integer values paired by name with the stroke animations. HitFrameValues sets them to
 	/// constants, and they are read through the matching properties.
 	/// </summary>
@@ -90,8 +123,9 @@
 	// Use this for initialization
 	void Start ()
 {
-		// The first three calls only assign constants, and SoundList only reads Inspector fields,
-		// so the calls do not depend on each other's order.
+		// AnimationNames reads the taunt choices and SoundList reads the clips, both of them
+		// Inspector fields. The other two calls only assign constants, so the calls do not depend
+		// on each other's order.
 		AnimationNames();
 		HitFrameValues();
 		SoundList();
@@ -116,21 +150,39 @@
 		IdleLeft = "IdleLeft";
 		IdleRight = "IdleLeft";
 		
-		// Both celebrate slots and Intro map to Taunt01, both lament slots to Taunt02, and both
-		// outro slots to Taunt03. Choosing between Celebrate01 and Celebrate02 therefore gives the
-		// same animation.
-		Celebrate01 = "Taunt01";
-		Celebrate02 = "Taunt01";
-		Intro = "Taunt01";
-		Lament01 = "Taunt02";
-		Lament02 = "Taunt02";
-		OutroWin = "Taunt03";
-		OutroLose = "Taunt03";
+		// The Inspector picks the taunt for each of these slots. Left at the defaults, both
+		// celebrate slots and Intro map to Taunt01, both lament slots to Taunt02, and both outro
+		// slots to Taunt03. Slots that share a choice lead to the same animation.
+		Celebrate01 = TauntName(celebrate01Taunt);
+		Celebrate02 = TauntName(celebrate02Taunt);
+		Intro = TauntName(introTaunt);
+		Lament01 = TauntName(lament01Taunt);
+		Lament02 = TauntName(lament02Taunt);
+		OutroWin = TauntName(outroWinTaunt);
+		OutroLose = TauntName(outroLoseTaunt);
 		
 		Serve = "Serve";
 	
 		Center = "Center";
 		
+	}
+	
+	/// <summary>
+	/// Gives the animation state name for a taunt choice. The names are written out here so that
+	/// renaming an enum entry cannot change them. A saved number that matches no entry gives
+	/// Taunt01.
+	/// </summary>
+	string TauntName(TauntAnimation taunt)
+{
+		switch (taunt)
+		{
+			case TauntAnimation.Taunt02:
+				return "Taunt02";
+			case TauntAnimation.Taunt03:
+				return "Taunt03";
+			default:
+				return "Taunt01";
+		}
 	}
 	
 	void HitFrameValues()
